A bowl's record of its content can disagree with what its content controller is told. An ingredient poured in very small steps never gets into an empty bowl: each step is discarded as if it were a rounding leftover, yet the controller is still told that it arrived. Removing more than the bowl holds is also announced in full, even when the bowl held none of that ingredient. Small additions, food colouring included, should build up from the first one. The controller should hear only what really entered or left the bowl, and nothing when a removal finds nothing to take.

AddIngredient does two things with one number. It hands the quantity to AddQuantity, which updates the dictionary, and then passes the same requested quantity to ContentController.OnIngredientAdded. Nothing between the two checks whether the dictionary really moved by that amount. Whenever AddQuantity keeps less than it was asked to, or takes out less, the record and the controller drift apart.

The first way this happens is on small additions. AddQuantity adds the quantity to what is held and keeps the entry only if the sum is above MIN_QUANTITY, which is 0.0001. That limit exists so float rounding leaves no empty entry, which is a concern of removals, but the test ignores the sign of the quantity. Take an empty bowl and a pour of 0.00008 per step. The first step gives 0.00008, which is not above the limit, so the entry is removed. The second step starts again from zero and meets the same fate. After a hundred steps the bowl still holds nothing, while the controller has been told of a hundred additions.

The second way is on removals. If the bowl holds 0.5 of an ingredient and 2 is taken away, the sum is -1.5 and the entry goes, which is right, but the controller hears -2 although only 0.5 left. If the ingredient was never there, the dictionary stays as it is and the controller still hears -2. I do not know from here how the controller uses a negative quantity, and that has to be checked, but a figure larger than what was held cannot be a true account of the removal.

Both faults have the same root: AddQuantity knows what really happened and tells nobody. So I make it return the change it made, and AddIngredient passes that on instead of the request. When the entry is kept, the change is the quantity asked for. When the entry is dropped, the change is minus whatever was held, since all of it is gone. In the example above the controller then gets -0.5.

For the limit, I let the sign decide. A removal still drops the entry at or below MIN_QUANTITY, so the protection against rounding stays where it is useful. Any other call keeps the entry as long as the sum is above zero. The same pour of 0.00008 then leaves 0.00008 after the first step, 0.00016 after the second and about 0.008 after a hundred. Simply lowering MIN_QUANTITY would only move the size at which pours vanish, and it would weaken the cleanup after removals, so I leave its value alone.

A rounding rest deserves a closer look. If the bowl holds 1 and 0.99995 is removed, about 0.00005 is left and the entry is dropped, as it is now. The controller is told -0.99995 under the present lines and will be told -1, because the rest disappears as well. That is the consistent answer: the amounts announced for an ingredient should add up to zero once the record no longer has it.

When a removal takes nothing, I skip the controller call altogether, because a notice of zero would announce an event that did not occur. I limit this to negative quantities. A call with a quantity of zero reaches the controller today and continues to do so, with a change equal to zero, and it creates no entry in an empty bowl. It also leaves a very small entry in place, since only a removal applies the limit. UpdateAverageTint still runs at the end in every case.

I considered clamping the quantity in AddIngredient before calling AddQuantity. That would need a second lookup and a copy of the limit rule outside the helper, and it would do nothing for small additions. Keeping the decision in AddQuantity also means AddFoodColoring gets the accumulation fix without any change to its body. It has no use for the returned value, because it reports only through the tint, so it can ignore it. Its comment should say what happens on an excessive removal.

For callers, the signatures of AddIngredient and AddFoodColoring stay as they are, and a helper that returns a value can still be called as a statement. BowlTransferController passes small and large quantities to a destination bowl through AddIngredient with the transfer flag, and it takes colouring out with the negated amount. An exact removal like that still ends at zero and drops the entry. What a reader of the dictionaries can newly meet is an entry at or below 0.0001 after a tiny addition, which is the intended result.

A test should pin down repeated additions of 0.00008 into an empty bowl building up, for an ingredient and for a colouring. It should also check that removing 2 from 0.5 empties the entry and announces -0.5, that removing an absent ingredient announces nothing, and that a removal leaving about 0.00005 still clears the entry. An ordinary addition, say 0.25 into an empty bowl, should be recorded and announced as 0.25, as it is now.

@@ -10,7 +10,8 @@
 {
 	#region Members
 	/// <summary>
-	/// Quantities at or below this are taken as gone, so float rounding leaves no empty entry.
+	/// What a removal leaves at or below this is taken as gone, so float rounding leaves no empty
+	/// entry. Additions are kept however small, so that a slow pour builds up.
 	/// </summary>
 	protected const float MIN_QUANTITY = 0.0001f;
 
@@ -40,24 +41,28 @@
 
 	#region Content
 	/// <summary>
-	/// Adds a quantity of an ingredient (a negative one removes it). A transfer from another bowl
-	/// moves only the quantities: the content controller then makes no special ingredient objects.
+	/// Adds a quantity of an ingredient (a negative one removes it, up to what the bowl holds). A
+	/// transfer from another bowl moves only the quantities: the content controller then makes no
+	/// special ingredient objects.
+	/// The content controller is told what really entered or left the bowl, which for a removal can
+	/// differ from the quantity asked for. It is told nothing of a removal that found nothing to take.
 	/// </summary>
 	public virtual void AddIngredient(string type, float quantity, bool isTransfer = false)
 	{
-		AddQuantity(m_CurrentIngredientsInBowl, type, quantity);
+		float change = AddQuantity(m_CurrentIngredientsInBowl, type, quantity);
+		bool nothingToRemove = quantity < 0f && change == 0f;
 
 		Ingredient ingredient = GetIngredient(type);
-		if (ingredient != null && ContentController != null)
-		{
-			ContentController.OnIngredientAdded(ingredient, quantity, isTransfer);
-		}
-
-		UpdateAverageTint();
-	}
-
-	/// <summary>
-	/// Adds drops of a food colouring (a negative quantity removes them).
+		if (!nothingToRemove && ingredient != null && ContentController != null)
+		{
+			ContentController.OnIngredientAdded(ingredient, change, isTransfer);
+		}
+
+		UpdateAverageTint();
+	}
+
+	/// <summary>
+	/// Adds drops of a food colouring (a negative quantity removes them, up to what the bowl holds).
 	/// </summary>
 	public virtual void AddFoodColoring(string type, float quantity)
 	{
@@ -161,20 +166,27 @@
 		}
 	}
 
-	protected static void AddQuantity(Dictionary<string, float> content, string type, float quantity)
-	{
-		float current;
-		content.TryGetValue(type, out current);
-		current += quantity;
-
-		if (current > MIN_QUANTITY)
+	/// <summary>
+	/// Adds the quantity to the entry of the type (a negative one removes it) and returns the change
+	/// really made: the quantity itself while the entry is kept, or minus all that was held when the
+	/// entry goes.
+	/// </summary>
+	protected static float AddQuantity(Dictionary<string, float> content, string type, float quantity)
+	{
+		float held;
+		content.TryGetValue(type, out held);
+		float current = held + quantity;
+
+		// Only a removal can leave a rounding rest; a small addition is real content.
+		float goneLimit = quantity < 0f ? MIN_QUANTITY : 0f;
+		if (current > goneLimit)
 		{
 			content[type] = current;
-		}
-		else
-		{
-			content.Remove(type);
-		}
+			return quantity;
+		}
+
+		content.Remove(type);
+		return -held;
 	}
 
 	protected static Ingredient GetIngredient(string type)
